The EDMX vocabulary covers entity sets, keys, properties and the mapping of an association set, but it has no names for the associations themselves. Code that needs to read an association, its ends, its referential constraint or delete rule, or a navigation property must spell those names as bare literals. The same goes for the fixed texts a multiplicity or a delete action can hold. Please extend the shared vocabulary so the association part of a model can be read from the same place as the rest. Every name that exists today must keep its value.

This class is a table of names for reading EDMX XML with LINQ to XML. Each constant holds the text of one attribute or element, and the reader passes it to a lookup or compares it with a name. Such a table is only useful as far as it is complete: when a name is absent, the reader has to type the literal on the spot, and a misspelt literal does not fail to compile. It just finds nothing.

The gap I want to close is associations. Among the nodes there is AssociationSetMappingNode, which is the mapping side, and next to it are EntitySetNode, KeyNode, PropertyNode and PropertyRefNode for entities. Nothing there names the association that the mapping refers to, the set it belongs to, its ends, or the navigation property that walks across it. The attributes have the same hole: EntityTypeAttribute and TypeAttribute exist, but there is no role, multiplicity or relationship.

Take an end inside an association, with Role set to Orders and Multiplicity set to an asterisk. Under the present lines neither the element name End nor either attribute has a constant, so reading it takes three literals, plus a fourth for the asterisk when deciding whether the side is a collection. With the new names, EndNode is "End", RoleAttribute is "Role", MultiplicityAttribute is "Multiplicity" and ManyMultiplicityValue is "*", so the entire test can be written from the table.

A second example is an end inside an association set, which carries an EntitySet attribute with a value such as Orders. The nearest attribute name today is StoreEntitySetAttribute, whose text is "StoreEntitySet"; a lookup with it returns null on that element, because names are matched whole. EntitySetNode does hold the right text, "EntitySet", but using an element name to fetch an attribute works only by coincidence and misleads whoever reads it. I therefore add EntitySetAttribute with the same text. The table already accepts such pairs: EntityTypeAttribute is named for its kind although an element may share the text, and the suffix is what tells the two apart.

I considered a separate class for associations, or nested classes grouping names by topic. The file is organised by XML kind instead, with attributes first and nodes after, and the suffix carries the kind. A second class would leave a reader guessing which one holds a given name, so I keep the flat layout and place the new names in the sections they belong to. I also leave out helper methods, such as one answering whether an end is a collection, because that is interpretation of the model and this class only supplies vocabulary.

The multiplicities and delete actions are a slightly different matter, since they are attribute values and not names. They still belong here: the schema fixes "0..1", "1" and "*" as it fixes the attribute name, and scattering them while centralising Multiplicity itself would solve half the problem. They get their own section at the end and a Value suffix, so that nobody passes one to an element lookup. ValueAttribute, which names an attribute called Value, puts the words the other way round and does not collide. The opening comment lists what the class contains, so it has to mention these values as well.

A few details of the format deserve a comment beside the constants. Role is the join key: an end declares it, and the principal, the dependent and the navigation property refer back to it, the last through FromRole and ToRole. An End element appears both in an association and in an association set, with different attributes, so code should search for it under the right parent. OnDelete is optional, and its absence means the same as an action of None; a reader must treat a missing element as the ordinary case and not as an error.

Compatibility is simple. I only add constants, and no existing one changes its name or text, so anything compiled against the table keeps the values it has. The class stays internal, and none of the new identifiers clashes with one already in use. Adding the names does not make any converter step start reading associations; that code probably has to adopt them separately.

A test that repeats each literal would only mirror the table. A more telling one parses a small model fragment holding an association with two ends, a cascade rule and a referential constraint, together with its association set and a navigation property, and reads all of it through the constants. It should check that both roles resolve to an end, that "*" and "0..1" are recognised, and that an end without OnDelete is accepted.

@@ -1,7 +1,8 @@
 /*
  * Names used when reading EDMX XML with LINQ to XML: attribute names, element (node) names, and
- * three namespace-declaration attributes. The class is internal, so only this assembly uses these
- * constants.
+ * three namespace-declaration attributes. The last section holds the fixed attribute values that
+ * describe an association: its multiplicities and delete actions. The class is internal, so only
+ * this assembly uses these constants.
  */
 using System;
 
@@ -31,6 +32,11 @@
 		public const string NameAttribute = "Name";
 		public const string SchemaAttribute = "Schema";
 		public const string EntityTypeAttribute = "EntityType";
+		/// <summary>
+		/// Names the entity set that an End of an association set is bound to. The element with the
+		/// same text is EntitySetNode.
+		/// </summary>
+		public const string EntitySetAttribute = "EntitySet";
 		public const string TypeAttribute = "Type";
 		public const string NullableAttribute ="Nullable";
 		public const string MaxLengthAttribute = "MaxLength";
@@ -48,6 +54,18 @@
 		public const string ColumnNameAttribute = "ColumnName";
 		public const string ValueAttribute = "Value";
 		public const string FunctionImportNameAttribute = "FunctionImportName";
+		/// <summary>
+		/// The seven attributes below describe associations. An End declares a Role; the principal
+		/// and dependent of a referential constraint refer back to it with Role, and a navigation
+		/// property does so with FromRole and ToRole.
+		/// </summary>
+		public const string RoleAttribute = "Role";
+		public const string MultiplicityAttribute = "Multiplicity";
+		public const string AssociationAttribute = "Association";
+		public const string RelationshipAttribute = "Relationship";
+		public const string FromRoleAttribute = "FromRole";
+		public const string ToRoleAttribute = "ToRole";
+		public const string ActionAttribute = "Action";
         /// <summary>
         /// Unlike its neighbours, this attribute name has no Attribute suffix.
         /// </summary>
@@ -64,6 +82,21 @@
 		public const string KeyNode = "Key";
 		public const string PropertyNode = "Property";
 		public const string PropertyRefNode = "PropertyRef";
+		public const string NavigationPropertyNode = "NavigationProperty";
+		public const string AssociationNode = "Association";
+		public const string AssociationSetNode = "AssociationSet";
+		/// <summary>
+		/// Occurs in both an Association and an AssociationSet, with different attributes: Type and
+		/// Multiplicity in the former, EntitySet in the latter. Role is common to both.
+		/// </summary>
+		public const string EndNode = "End";
+		/// <summary>
+		/// Optional child of an association's End. Its absence means the same as the None action.
+		/// </summary>
+		public const string OnDeleteNode = "OnDelete";
+		public const string ReferentialConstraintNode = "ReferentialConstraint";
+		public const string PrincipalNode = "Principal";
+		public const string DependentNode = "Dependent";
 		public const string EntityContainerMappingNode = "EntityContainerMapping";
 		public const string EntitySetMappingNode = "EntitySetMapping";
 		public const string AssociationSetMappingNode = "AssociationSetMapping";
@@ -81,5 +114,18 @@
 		public const string DeleteFunctionNode = "DeleteFunction";
 		public const string ConditionNode = "Condition";
 		public const string FunctionImportMappingNode = "FunctionImportMapping";
+
+		// Values
+		/// <summary>
+		/// The texts that the Multiplicity attribute of an End can hold.
+		/// </summary>
+		public const string ZeroOrOneMultiplicityValue = "0..1";
+		public const string OneMultiplicityValue = "1";
+		public const string ManyMultiplicityValue = "*";
+		/// <summary>
+		/// The texts that the Action attribute of an OnDelete element can hold.
+		/// </summary>
+		public const string CascadeActionValue = "Cascade";
+		public const string NoneActionValue = "None";
 	}
 }
